The editor cursor should only move to a cell the user is really pointing at. Today, with the pointer above the horizon, the cursor jumps to a spot behind the camera, and just below the horizon it shoots off to cells far beyond anything drawn. With the pointer resting on the border between two cells, the slightest tremor flips the cursor back and forth and signals a change each time. The cursor should keep its cell in all these cases, moving on only once the pointer is clearly inside the next cell. The x limit should apply even while the pointer is off the field.

Each frame Update casts a ray through the pointer, solves for the distance at which it reaches height zero, and rounds the resulting point to the grid. The only ray it refuses is one whose direction.y is exactly 0. That is the rarest of the bad cases: a ray that points slightly up or slightly down passes the test, and the arithmetic happily returns a point for it.

Take a camera whose ray starts at height 10 and points along (0, 0.6, 0.8), so up and forward. The distance is -10 / 0.6, about -16.7, and the point lands about 13.3 units behind the ray's start in z. The cursor goes there, although the user is pointing at empty space above the field. With direction.y at -0.001 the distance is 10000, and the cursor lands roughly that far ahead. Both are answers to the equation, but neither is a cell anyone can see.

The second weakness is in the rounding. Mathf.RoundToInt has one border between neighbouring cells, so with gridZ at 48 the pointer at tick 23 gives 0 and at tick 25 gives 48. A hand that trembles over those two ticks makes onChange true again and again. Field reads onChange to decide whether to act in a frame and creates notes at Target.z, so a flickering cell probably costs repeated work there and makes it uncertain which cell a click hits.

For the first problem I put the ray work into FindFieldPoint, which says whether the pointer has a drawn piece of field under it. It keeps the parallel test, refuses a negative distance, and then compares the depth of the point along the camera's forward axis with farClipPlane. I prefer the far plane to a fixed maximum distance, because it is the camera's own statement of how far it draws and follows any change to the camera's settings. I measure depth rather than distance along the ray because the far plane is defined by depth; towards the corners of the screen the two differ. In the examples above, the upward ray is refused, and the 10000-unit one is refused for any far plane nearer than that depth.

For the flicker I use a margin around the cell the cursor already holds. Snap rounds exactly as before, and only if the result is the direct neighbour of the held cell does it ask whether the pointer has gone more than 0.6 of a grid step from the held cell. From z = 0 with a grid of 48, tick 25 now keeps 0 and tick 29 gives 48, as the threshold is 28.8. On the way back from 48, tick 23 keeps 48 and tick 19 gives 0. For x with a step of 4, the cursor leaves 0 once the pointer is past 2.4 instead of 2.

Another way would be to wait a few frames before accepting a new cell, or to smooth the pointer position. Both make the cursor lag behind a quick, deliberate move, while the margin costs nothing once the pointer is well inside a cell. A pointer that jumps two or more cells in one frame takes the plain rounded result at once. The price is that, within a tenth of a step past a border, the chosen cell depends on where the cursor came from; that is the very thing wanted here, and the drawn cursor still shows the cell that will be used.

The grid can change while the cursor holds a cell, and the held value may then not lie on the new grid. Comparing the rounded result with the held cell covers this: if their difference is not exactly one step, the rounded result wins. Going from a grid of 48 to 32 with z held at 48, pointer at tick 50, rounding gives 64, which is 16 away, so the cursor moves to 64 and no stale cell survives. The same holds for an x that the limit has pushed to an edge off the grid. I also avoid a modulo on the grid, which would throw for a step of 0 where the present division does not.

The early return in the parallel case has a side effect of its own: it skips the limitX clamp. With far more rays counted as off the field, that would matter, since EditUI sets the limit from a switch and the pointer may well be over empty space when it is clicked. So I start newZ and newX from the held cell and let every frame run through the clamp and the comparison. Switching the limit on with x outside the field then brings x in at once and reports it through onChange; otherwise an off-field frame leaves onChange false.

touchScreenPosition must still be set every frame, because Field casts a ray of its own from it; it stays the first statement of Update. I leave a pointer outside the window alone, as following it past the edge is probably useful during a drag, and the depth test still bounds how far it can go.

Tests should place a camera at a known pose and check that an upward ray, a parallel ray and a point past the far plane all leave z and x as they were with onChange false. For the border they should pin ticks 25 and 29 from a held 0, ticks 23 and 19 from a held 48, a jump of several cells, and a grid change under a held cell. One more should switch limitX on while the pointer is off the field and expect a clamped x with onChange true for a single frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The editor's cursor. Each frame the pointer is cast from the editor camera onto the field plane and
 /// snapped to the grid; z is in ticks (48 a beat) and x in field units. onChange is true only in a
-/// frame in which the snapped cell changed.
+/// frame in which the snapped cell changed. The cursor keeps its cell while the pointer is off the
+/// visible field, and until the pointer is clearly past the border to the next cell.
 /// </summary>
 public class Target : MonoBehaviour
 {
@@ -17,26 +18,27 @@
     public static int gridZ = 48;
     public static int gridX = 4;
     public static bool onChange;
+    // Holds for a kept cell too: switching it on brings x into the field wherever the pointer is.
     public static bool limitX;
     public static Vector3 touchScreenPosition;
+
+    // How far past the border of its cell, in grid steps, the pointer must be before the cursor moves on.
+    const float HOLD_MARGIN = 0.1f;
 
     float lineAngle = 0;
 
     void Update()
     {
         touchScreenPosition = Input.mousePosition;
-        Ray ray = eCamera.ScreenPointToRay(touchScreenPosition);
-        // A ray parallel to the field never meets it; the cursor then stays where it was.
-        if (ray.direction.y == 0)
+        // With no visible field under the pointer the cursor stays where it was.
+        int newZ = z;
+        int newX = x;
+        Vector3 point;
+        if (FindFieldPoint(touchScreenPosition, out point))
         {
-            onChange = false;
-            return;
+            newZ = Snap(point.z / KANGEKI.EDIT_ZZ, z, gridZ);
+            newX = Snap(point.x, x, gridX);
         }
-        float distance = -ray.origin.y / ray.direction.y;
-        Vector3 point = ray.origin + ray.direction * distance;
-
-        int newZ = Mathf.RoundToInt(point.z / KANGEKI.EDIT_ZZ / gridZ) * gridZ;
-        int newX = Mathf.RoundToInt(point.x / gridX) * gridX;
         if (limitX)
         {
             newX = Mathf.Clamp(newX, Field.MIN_FIELD_X, Field.MAX_FIELD_X);
@@ -45,6 +47,35 @@
         z = newZ;
         x = newX;
         transform.position = Field.GetPosition(z, x, 0);
+    }
+
+    /// <summary>
+    /// The point of the field plane under a screen position; false if the camera draws no field there.
+    /// </summary>
+    bool FindFieldPoint(Vector3 screenPosition, out Vector3 point)
+    {
+        Ray ray = eCamera.ScreenPointToRay(screenPosition);
+        point = ray.origin;
+        // A ray parallel to the field never meets it.
+        if (ray.direction.y == 0) return false;
+        float distance = -ray.origin.y / ray.direction.y;
+        // Above the horizon the plane is met only behind the camera.
+        if (distance < 0) return false;
+        point = ray.origin + ray.direction * distance;
+        // Close to the horizon it is met beyond what the camera draws.
+        Transform eye = eCamera.transform;
+        return Vector3.Dot(point - eye.position, eye.forward) <= eCamera.farClipPlane;
+    }
+
+    /// <summary>
+    /// Rounds value to the grid, but keeps the held cell until value is HOLD_MARGIN past its border.
+    /// </summary>
+    int Snap(float value, int held, int grid)
+    {
+        int snapped = Mathf.RoundToInt(value / grid) * grid;
+        // Only a direct neighbour can be a tremble; this also drops a held cell that is off the grid.
+        if (Mathf.Abs(snapped - held) != grid) return snapped;
+        return Mathf.Abs(value - held) > grid * (0.5f + HOLD_MARGIN) ? snapped : held;
     }
 
     /// <summary>
